Three tests that start LuaClient on a temporary script folder do much of their setup before their try block begins. If anything there throws, the folder, the scene objects, the shared map cells or the redirected LuaConst.luaDir are left behind, and later tests run against them. Their cleanup also stops at the first step that fails. These tests should undo whatever they have already done, wherever they fail, and one broken cleanup step should not prevent the others but should still be reported. The existing checks must all stay, and the cleanup guarantee itself should be tested.

The header comment promises that tests which change shared statics put them back, so that a failed assertion leaves no later test on the wrong folder. For assertions that holds, because they sit inside a try. It does not hold for the setup, and in the three tests that write a main.lua and start LuaClient, most of the work that touches shared state is setup.

The test on arrays and lists shows it best. It creates the temporary folder, writes the script, adds three cells to HexagonMapManager.Instance(), points LuaConst.luaDir at the folder, builds the texts object with two children and creates the lua object. Only then does the try begin. The finally block knows how to undo all of this, but it is never reached if one of those earlier lines throws.

Take a concrete case: adding the Text component to child a throws. Under the present lines LuaConst.luaDir still names the temporary folder, the cells at x = 10, 11 and 12 stay in the shared map, the texts object stays in the scene and the folder stays on disk. The next test that starts LuaClient without setting luaDir itself would then look in the wrong place, and its failure would say nothing about the real cause.

The second weakness is in the finally blocks themselves. They are straight runs of statements, so the first one that throws skips the rest. In the test on inherited members, DestroyImmediate(go) comes before the line that restores luaDir. Tearing down a Lua client is probably the step most likely to go wrong, and if it does, the folder setting, EngineLoop.Reset and the folder deletion are all lost.

Moving each try up to the top of its method would cure the first problem only. The finally block would then have to cope with objects that were never created and cells that were never added, which means null checks and a counter for the cells. It would also leave three copies of the same folder and luaDir handling, already written in two different orders.

What I want is for each change to carry its own undo, registered next to where the change is made. A small disposable helper, ScriptFolder, does that with a stack of actions. Its constructor creates the folder and registers the deletion, so the deletion sits at the bottom and runs last. Anything registered later is undone earlier, which is the natural order for things built on top of one another.

StartClient holds the part that all three tests share. It remembers luaDir, registers its return, points it at the folder, creates the lua object and adds LuaClient. The undo for luaDir and for the object are both on the stack before AddComponent runs, so a client that fails while starting is covered as well. With the same failure on child a, the new lines destroy texts, remove the cells at x = 12, 11 and 10 and delete the folder, while luaDir has not been touched yet.

The map cells need a little care. I register each removal right after its own AddMapData call, so a failure on the second cell never asks the map to remove the third. The lambda has to capture a variable declared inside the loop body: a C# for loop shares one x across its passes, and capturing that would make all three removals aim at x = 13.

The order of cleanup shifts in two of the tests. Today they restore luaDir before destroying the lua object, and with the stack the object goes first. The test on inherited members already works in that order, so I expect no trouble from it. For that test I register EngineLoop.Reset before calling it, which keeps its sequence as it is: the client object, luaDir, the reset, then the folder.

Dispose pops every action inside its own try and collects what is thrown. At the end it throws an AggregateException if there was anything, because a cleanup step that fails silently would only move the confusion to a later test. The price is that a failing cleanup can hide the assertion failure that came before it. A finally block that throws does the same today, so nothing is lost there.

Since the stack is emptied as it runs, a second Dispose does nothing. That lets the new test dispose explicitly inside a using block. If one of its later assertions fails, the closing Dispose has nothing left to throw and the assertion message comes through.

That new test should pin the guarantee rather than the individual tests. It adds a scene object, starts a client from a one-line Main, then registers three steps, of which the middle one throws "broken". Afterwards the recorded order must be second, first. The exception must hold exactly one inner exception with that message, luaDir must be back at its old value, the object must compare equal to null and the folder must be gone. Written as statements in a finally block, the same three steps would stop at the throwing one and leave luaDir redirected.

The scripts themselves can stay exactly as they are, and that matters in one place: an expected text in the arrays test contains main.lua:8, so the line positions inside the string must not move. Write takes the script as its last argument, so the opening of the string stays on the line that starts the call. All expected values in the three tests stay too.

I limit this to the tests that run loose scripts through luaDir. The header comment also speaks of paths, flags and app config, and tests that change those have more to restore than a folder and a client, so they keep their finally blocks for now. The header has to mention both ways, since it would otherwise claim that every test uses a finally block.

@@ -4,9 +4,9 @@
  * folder and point LuaConst.luaDir or the persistent data path at it. They then start Lua through
  * LuaClient or LuaManager, which runs the entry module's Main, and read the script's globals from
  * LuaClient.GetMainState(). Tests that change shared statics (paths, flags, app config, luaDir)
- * put them back in a finally block, so a failed assertion leaves no later test on the wrong
- * folder. Lua numbers reach C# as doubles, which is why many expected values are written as 1.0 or
- * 7.0.
+ * put them back in a finally block or, when they run loose scripts from luaDir, through
+ * ScriptFolder, so a failed assertion leaves no later test on the wrong folder. Lua numbers reach
+ * C# as doubles, which is why many expected values are written as 1.0 or 7.0.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +191,9 @@
         [Fact]
         public void ArraysAndListsReadZeroBasedInLuaAndLuaNumbersReachTheGameAsDoubles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "luatest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "main.lua"), @"
+            using (ScriptFolder folder = new ScriptFolder())
+            {
+                folder.Write("main.lua", @"
                 function Main()
                     typed = Lua.ReflectionInterface.InvokeMethod('Lua.ReflectionInterface', 'PrivateStatieMethod_2', 40, nil, { 'int', 3, 'string', 'x' })
                     Framework.MessageInterface.AddEventListener(1001, function(p) got = p.Length .. ' ' .. p[0] .. ' ' .. p:get_Item(1) .. ' ' .. #p:ToTable() end)
@@ -203,29 +203,29 @@
                     local ok, err = pcall(function() return texts[2] end)
                     typedArray = texts.Length .. ' ' .. texts[0].text .. texts[1].text .. ' ' .. texts:ToTable()[2].text .. ' ' .. err
                 end");
-            HexagonMapManager map = HexagonMapManager.Instance();
-            HexCellAttr ground = new HexCellAttr { ID = 1 };
-            // These are three ground cells at x = 10, 11 and 12 (y = 10), each with a world x
-            // equal to its cell x. The path from (10,10) to (12,10) then has Count 3, path[0].x =
-            // 10, get_Item(2).x = 12, and ToTable()[2], the second entry, with x = 11.
-            for (int x = 10; x < 13; x++) map.AddMapData(new Vector3Int(x, 10, 0), new Vector3(x, 0f, 10f), ground, 0f, true, HexMapLayer.Ground);
-            string oldDir = LuaConst.luaDir;
-            // LuaClient loads main.lua from luaDir, so luaDir points at the temp folder until the
-            // finally block.
-            LuaConst.luaDir = dir;
-            GameObject texts = new GameObject("texts");
-            foreach (string t in new[] { "a", "b" })
-            {
-                GameObject child = new GameObject(t);
-                child.transform.SetParent(texts.transform);
-                child.AddComponent<UnityEngine.UI.Text>().text = t;
-            }
-            GameObject go = new GameObject("lua");
-            try
-            {
-                // Adding LuaClient runs Main before returning, so the listener for message 1001 is
+                HexagonMapManager map = HexagonMapManager.Instance();
+                HexCellAttr ground = new HexCellAttr { ID = 1 };
+                // These are three ground cells at x = 10, 11 and 12 (y = 10), each with a world x
+                // equal to its cell x. The path from (10,10) to (12,10) then has Count 3, path[0].x
+                // = 10, get_Item(2).x = 12, and ToTable()[2], the second entry, with x = 11.
+                for (int x = 10; x < 13; x++)
+                {
+                    // HexagonMapManager.Instance() is shared between tests, so every cell that was
+                    // added is removed again. The lambda needs a variable of this pass, not x.
+                    Vector3Int cell = new Vector3Int(x, 10, 0);
+                    map.AddMapData(cell, new Vector3(x, 0f, 10f), ground, 0f, true, HexMapLayer.Ground);
+                    folder.OnDispose(() => map.RemoveMapData(cell, ground, 0f, true, HexMapLayer.Ground));
+                }
+                GameObject texts = folder.CreateObject("texts");
+                foreach (string t in new[] { "a", "b" })
+                {
+                    GameObject child = new GameObject(t);
+                    child.transform.SetParent(texts.transform);
+                    child.AddComponent<UnityEngine.UI.Text>().text = t;
+                }
+                // StartClient runs Main before returning, so the listener for message 1001 is
                 // already in place on the next line.
-                go.AddComponent<LuaClient>();
+                folder.StartClient();
                 // The object[] { "a", 7 } reaches the listener as a C# array: Length 2, p[0] "a",
                 // get_Item(1) 7 and a two-entry table, which makes got "2 a 7 2".
                 MsgDispatcher.Instance.Execute(1001, new object[] { "a", 7 });
@@ -236,16 +236,6 @@
                 // GetComponentsInChildren finds the two Text children, so texts[2] is past the end
                 // and pcall catches the IndexOutOfRangeException along with its message.
                 Assert.Equal("2 ab b main.lua:8: System.IndexOutOfRangeException: Index was outside the bounds of the array.", state["typedArray"]);
-            }
-            finally
-            {
-                // HexagonMapManager.Instance() is shared between tests, so the three cells are
-                // removed again.
-                for (int x = 10; x < 13; x++) map.RemoveMapData(new Vector3Int(x, 10, 0), ground, 0f, true, HexMapLayer.Ground);
-                LuaConst.luaDir = oldDir;
-                UnityEngine.Object.DestroyImmediate(go);
-                UnityEngine.Object.DestroyImmediate(texts);
-                Directory.Delete(dir, true);
             }
         }
 
@@ -296,15 +286,17 @@
         [Fact]
         public void ScriptsReachWhatGameClassesInheritFromTheirBases()
         {
-            EngineLoop.Reset();
-            // Builds the GUI root with the UI tests' helper before the script creates a window.
-            UITypesTests.MakeGuiRoot();
-            string dir = Path.Combine(Path.GetTempPath(), "luatest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // UpdateScript_CreateWindow instantiates the prefab, hence the name Win(Clone). The
-            // tween moves the window's local x toward 100 over 1 s, and InitDir(90) must read back
-            // as 90 through GetDir.
-            File.WriteAllText(Path.Combine(dir, "main.lua"), @"
+            using (ScriptFolder folder = new ScriptFolder())
+            {
+                // The engine is reset before the test and, once the client is gone, after it.
+                folder.OnDispose(() => EngineLoop.Reset());
+                EngineLoop.Reset();
+                // Builds the GUI root with the UI tests' helper before the script creates a window.
+                UITypesTests.MakeGuiRoot();
+                // UpdateScript_CreateWindow instantiates the prefab, hence the name Win(Clone). The
+                // tween moves the window's local x toward 100 over 1 s, and InitDir(90) must read
+                // back as 90 through GetDir.
+                folder.Write("main.lua", @"
                 function Main()
                     local prefab = UnityEngine.GameObject.New('Win')
                     prefab:AddComponent(typeof(Lua.VELNOZOWindowLua))
@@ -319,13 +311,7 @@
                     entity:InitDir(90)
                     dir = entity:GetDir()
                 end");
-            string luaDir = LuaConst.luaDir;
-            LuaConst.luaDir = dir;
-            GameObject go = new GameObject("lua");
-            try
-            {
-                go.AddComponent<LuaClient>();
-                LuaState state = LuaClient.GetMainState();
+                LuaState state = folder.StartClient();
                 Assert.Equal("Win(Clone)", state["owner"]);
                 Assert.Equal(true, state["found"]);
                 Assert.Equal(90.0, (double)state["dir"], 3);
@@ -344,21 +330,14 @@
                 // null.
                 Assert.True(win == null);
             }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(go);
-                LuaConst.luaDir = luaDir;
-                EngineLoop.Reset();
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void AScriptBuildsTheWorldAndClickTypesThatGameMembersTakeAndASetStructFieldSticks()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "luatest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "main.lua"), @"
+            using (ScriptFolder folder = new ScriptFolder())
+            {
+                folder.Write("main.lua", @"
                 function Main()
                     local sound = WorldObject.WorldModelSound.New(7, 0.8, 2, 30)
                     local setting = WorldObject.WorldEntitySetting.New(Vector2.New(0, 100), 1.5, sound, 3, { 1 }, 'Default', 1, Vector3.New(0, 0, 0))
@@ -367,22 +346,110 @@
                     click.pos = Vector3.New(1, 2, 3)
                     pos = click.pos
                 end");
-            string oldDir = LuaConst.luaDir;
-            LuaConst.luaDir = dir;
-            GameObject go = new GameObject("lua");
-            try
-            {
-                go.AddComponent<LuaClient>();
-                LuaState state = LuaClient.GetMainState();
+                LuaState state = folder.StartClient();
                 Assert.Equal(30.0, state["kept"]);
                 // The struct's copy that the setter changed goes back into its userdata.
                 Assert.Equal(new Vector3(1f, 2f, 3f), state["pos"]);
             }
-            finally
-            {
-                LuaConst.luaDir = oldDir;
-                UnityEngine.Object.DestroyImmediate(go);
-                Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void AScriptFolderUndoesEverythingInReverseEvenWhenOneCleanupStepFails()
+        {
+            string oldDir = LuaConst.luaDir;
+            List<string> steps = new List<string>();
+            using (ScriptFolder folder = new ScriptFolder())
+            {
+                folder.Write("main.lua", "function Main() started = true end");
+                GameObject extra = folder.CreateObject("extra");
+                Assert.Equal(true, folder.StartClient()["started"]);
+                Assert.Equal(folder.Dir, LuaConst.luaDir);
+
+                folder.OnDispose(() => steps.Add("first"));
+                folder.OnDispose(() => { throw new InvalidOperationException("broken"); });
+                folder.OnDispose(() => steps.Add("second"));
+                // The using block disposes the folder once more, which finds nothing left to undo.
+                AggregateException e = Assert.Throws<AggregateException>(() => folder.Dispose());
+
+                // The failing step is reported, and the steps on both sides of it have run.
+                Assert.Equal("broken", Assert.Single(e.InnerExceptions).Message);
+                Assert.Equal(new List<string> { "second", "first" }, steps);
+                Assert.Equal(oldDir, LuaConst.luaDir);
+                Assert.True(extra == null);
+                Assert.False(Directory.Exists(folder.Dir));
+            }
+        }
+
+        /// <summary>
+        /// A temporary folder of loose scripts for one test, together with everything the test has
+        /// to undo. Each change registers its own undo step as it is made, so a failure at any
+        /// point, setup included, undoes exactly what was done up to there.
+        /// </summary>
+        sealed class ScriptFolder : IDisposable
+        {
+            readonly Stack<Action> undo = new Stack<Action>();
+
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), "luatest-" + Guid.NewGuid().ToString("N"));
+
+            public ScriptFolder()
+            {
+                Directory.CreateDirectory(Dir);
+                // Registered first, so the folder is deleted after all other steps.
+                OnDispose(() => Directory.Delete(Dir, true));
+            }
+
+            /// <summary>Registers a cleanup step. The last one registered runs first.</summary>
+            public void OnDispose(Action step)
+            {
+                undo.Push(step);
+            }
+
+            public void Write(string name, string script)
+            {
+                File.WriteAllText(Path.Combine(Dir, name), script);
+            }
+
+            /// <summary>Creates a scene object that is destroyed with the folder.</summary>
+            public GameObject CreateObject(string name)
+            {
+                GameObject go = new GameObject(name);
+                OnDispose(() => UnityEngine.Object.DestroyImmediate(go));
+                return go;
+            }
+
+            /// <summary>
+            /// Starts Lua on this folder and returns the main state. LuaClient loads main.lua from
+            /// luaDir, so luaDir points here until the folder is disposed.
+            /// </summary>
+            public LuaState StartClient()
+            {
+                string luaDir = LuaConst.luaDir;
+                OnDispose(() => LuaConst.luaDir = luaDir);
+                LuaConst.luaDir = Dir;
+                CreateObject("lua").AddComponent<LuaClient>();
+                return LuaClient.GetMainState();
+            }
+
+            /// <summary>
+            /// Runs every registered step, also after one has thrown, and then reports all the
+            /// failures together.
+            /// </summary>
+            public void Dispose()
+            {
+                List<Exception> failures = new List<Exception>();
+                while (undo.Count > 0)
+                {
+                    Action step = undo.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0) throw new AggregateException(failures);
             }
         }
 
